The diagnostic file creation status request can only be exchanged with LabVIEW by rewriting the body of a generic message in place. Code that holds a typed request cannot get its LabVIEW JSON body, and code that receives such a body cannot turn it straight into a request. Allow both directions on the typed request, leaving the existing conversions and the normal wire format as they are.

The LabVIEW form of this request is reachable today only through ToLv and FromLv, which both take a GenericMessage and overwrite its BodyBytes. The typed side has a single encoder, GetMessageBodyAsBytes, which is protected and always uses _converters. So someone who has built a request and wants LabVIEW JSON needs a generic message in the default form first, just to have it parsed and written again. In the other direction, someone with LabVIEW bytes has to put them in a generic message, let FromLv replace them, and then wrap that message; the existing ToTDM_DiagnosticsGetDiagnosticFileCreationStatusRequest extension does exactly that last wrapping step.

I want a matching pair on the request itself. GetMessageBodyAsLvBytes serializes MessageBody with LabviewJsonConverter.Instance, the same converter ToLv writes with. FromLvBytes parses with that converter, as FromLv does, and returns a typed request. I considered overloading FromLv for a byte array, but a distinct name is safer: if the message infrastructure finds ToLv and FromLv by name, which is probable enough to respect, a second FromLv could make that lookup ambiguous. I also leave GetMessageBodyAsBytes alone, because switching converters there would alter what ordinary peers receive.

FromLvBytes passes the parsed CustomHeader to the existing constructor and then installs the whole parsed body as _body. The header alone would do for now, but keeping the body object means a property added to it later is not silently lost here. The result is a new request, so it carries nothing from any surrounding message. A caller who needs the original message's own data should stay with FromLv and the wrapping extension, and the comment on the method says so.

The edge case that matters is an empty body. Given a zero-length array, FromLv decodes an empty string, gets null from DeserializeObject and writes the four characters null back into BodyBytes. I leave that result as it is, since callers may depend on it. With the same input, FromLvBytes falls back to a fresh body and returns a request whose CustomHeader is null. The JSON text null ends up the same way. A null array still raises the ArgumentNullException from Encoding.UTF8.GetString, and malformed JSON still raises the serializer's exception; neither deserves to be hidden.

Tests should pin down that a request with a filled CustomHeader gives the same bytes from GetMessageBodyAsLvBytes as ToLv produces from the default form of that body, and that feeding those bytes to FromLvBytes restores an equivalent header. They should also cover the empty array, and check that the input array is untouched. How LabviewJsonConverter renders individual header fields still has to be checked against that class, so comparing with ToLv is better than hard-coding JSON text in the test.

@@ -81,12 +81,38 @@
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
+        /// <summary>
+        /// Encodes the current body as UTF-8 LabVIEW JSON, the form ToLv writes. The request itself
+        /// is not changed and is still sent in the default-converter form.
+        /// </summary>
+        public byte[] GetMessageBodyAsLvBytes()
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, LabviewJsonConverter.Instance));
+        }
+
         public static void ToLv(GenericMessage generic)
         {
             // Input is parsed with the default converters and output written with the LabVIEW
             // converter; FromLv does the opposite.
             var _body = JsonConvert.DeserializeObject<TDM_DiagnosticsGetDiagnosticFileCreationStatusRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(_body, LabviewJsonConverter.Instance));
+        }
+
+        /// <summary>
+        /// Creates a new request from a body in the UTF-8 LabVIEW JSON form. Only the body is taken
+        /// over; to keep the other data of a received message, use FromLv on that message instead.
+        /// </summary>
+        public static TDM_DiagnosticsGetDiagnosticFileCreationStatusRequest FromLvBytes(byte[] bodyBytes)
+        {
+            // An empty body deserializes to null and is treated as a body without a CustomHeader.
+            var body = JsonConvert.DeserializeObject<TDM_DiagnosticsGetDiagnosticFileCreationStatusRequestBody>(Encoding.UTF8.GetString(bodyBytes), LabviewJsonConverter.Instance)
+                            ?? new TDM_DiagnosticsGetDiagnosticFileCreationStatusRequestBody();
+
+            // Keep the whole parsed body, so that it does not matter which properties it has.
+            return new TDM_DiagnosticsGetDiagnosticFileCreationStatusRequest(body.CustomHeader)
+            {
+                _body = body
+            };
         }
 
         public static void FromLv(GenericMessage generic)
